The check-in extras messages only carry data. A screen that needs the offer of one service, the group that lists a sub-code, whether a group is the seat map, the travel portions priced for a passenger, or all extra ids a booking produced has to walk nested lists itself. Nothing stops the same service, passenger and segments from entering a booking request twice. The offer and booking messages should answer these questions themselves and offer a way to keep one entry per selection, withdrawn when its quantity reaches zero. Existing members and the exchanged data must stay as they are.

The offer reply is a set of parallel lists. AncillaryOfferResponse holds ancillaries, ancillaryGroups, pricedAncillaries and ancillaryOffers side by side, and the links between them are plain strings such as ancillaryRef. The classes hold properties, and beyond that give no help in following those links. Anyone who wants to go from a service to the price of one passenger has to know the shape of the whole structure and repeat the same steps.

The screens already do this by hand. The ancillary list page filters ancillaryOffers with its own Where and then loops over passengerTravelPortionToAncillaryMap, and another page loops over the value list of the chosen group. Each copy has to make its own decisions about missing lists and missing matches. The knowledge of how the message hangs together belongs with the message, so that is where I want to put it.

The booking side has a sharper gap. AncillaryBookRequest exposes AncillaryOffers as a bare list, so the only way to enter a choice is to append to it or replace the list. If a traveller asks for a bag, goes back and changes the number, a caller that simply appends sends two entries for one wish. The request has no notion of two entries meaning the same selection.

So I first need to say what the same selection is. AncillaryOffer carries AncillaryId, PassengerId, SegmentIds and Quantity. The service, the passenger and the segments identify what is wanted; the quantity is the thing that changes. IsSameSelection therefore compares the first three and ignores the quantity, and it ignores the Id as well, because a fresh object for the same wish may well bear a different one.

Segments need a little care. They are a list, but for the question of whether two entries cover the same flights, order means nothing. I compare them as sets through HashSet and SetEquals, with a null list counting as empty. I deliberately do not override Equals for this: equality would normally be expected to include the quantity, and it would silently change how existing list searches behave. A named method states the narrower question.

SetSelection on the request then builds on that. With a positive quantity it overwrites the matching entry at its own position, or appends when there is none, so the order of the other entries does not move. With zero or less it drops every matching entry and adds nothing. Withdrawing something that was never chosen is harmless, since RemoveAll finds nothing to remove.

Take a bag with AncillaryId "BAG" for passenger "P1" on segments "S1" and "S2", quantity 1, followed by the same bag on "S2" and "S1" with quantity 2. Today, adding both to AncillaryOffers leaves two entries that together ask for three bags. Through SetSelection the second call finds the first entry, replaces it, and the request holds a single entry with quantity 2. A third call with quantity 0 leaves the list empty.

A caller can still add to AncillaryOffers directly, and I leave that open, because the property has to stay a plain settable list for the code that fills it now. If twins have been put in that way, a positive SetSelection replaces only the first of them, while a withdrawal clears them all. Hiding the list behind a read-only view would close the gap entirely, but it would break existing code and perhaps the reading and writing of the message.

On the offer side I want small steps that combine. FindOffer gives the AncillaryOfferItem for an ancillaryRef or null, PortionsFor on that item gives the travel portions where a passenger has a price, and FindPricing on a portion gives the pricing entry, from which PricedAncillaryRef can be read. I stop there on purpose: the final step into pricedAncillaries depends on the key of a type defined elsewhere, and that step can stay with the caller.

Suppose an offer with ancillaryRef "A1" has two portions, the first priced for "P1" and "P2" and the second only for "P2". Today a screen has to run a nested search to learn that "P1" can buy it on one portion only. With the new methods, FindOffer("A1") followed by PortionsFor("P1") returns a list holding just the first portion, and FindPricing("P1") on the second portion returns null. An unknown passenger gets an empty list, never null.

For groups, the class comment says that group 1 is the seat map, which is a fact that lives only in prose. I give the number a name, SeatMapId, and an IsSeatMap question next to it, and point the comment at the constant. The test looks at id alone and not at isAddedFromFrontEnd, since a seat map group is a seat map whoever put it in the list. FindGroup returns the first group whose value list has the sub-code.

The booking reply has one more nested walk: Results is a list, and each result has its own AirExtraIds. GetAirExtraIds flattens them in reply order and keeps each id once. Results with "X1" and "X2", then "X2", then no list at all, give "X1" and "X2". I drop repeats because the ids name extras, so a second mention probably adds nothing for whoever consumes them.

All of these are methods rather than read-only properties, and that matters here. The classes are messages, and a serializer would probably write out any public getter, so a property such as a computed flag could leak into a request. Methods and a constant stay out of the data. Every existing property keeps its name, type and accessors, so the current screens go on working unchanged and can move over to the new methods one at a time. The only new import is System.Linq.

Tests should pin the behaviour that is easy to get wrong: segments in a different order still match, a different passenger does not, replacing keeps the position, and zero withdraws. On the reading side they should cover a missing offer, null lists for the portions, the pricing and the results, and a repeated extra id. A check that a serialized AncillaryGroup and AncillaryBookRequest have the same fields as before would guard the exchange with the server.

@@ -1,5 +1,6 @@
 // Check-in extra services: request and reply of CK Ancillary/Offer and Ancillary/Book (written from their callers).
 using System.Collections.Generic;
+using System.Linq;
 using DallaVex.CheckInUpgrade;
 using DallaVex.Shared;
 
@@ -15,6 +16,19 @@
         public string PassengerId { get; set; }
         public List<string> SegmentIds { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// True when both ask for the same service for the same passenger on the same segments,
+        /// whatever the order of the segments, the Id or the quantity.
+        /// </summary>
+        public bool IsSameSelection(AncillaryOffer other)
+        {
+            if (other == null || AncillaryId != other.AncillaryId || PassengerId != other.PassengerId)
+                return false;
+
+            var segments = new HashSet<string>(SegmentIds ?? new List<string>());
+            return segments.SetEquals(other.SegmentIds ?? new List<string>());
+        }
     }
 
     public class AncillaryOfferRequest
@@ -46,11 +60,27 @@
         public List<PricedAncillary> pricedAncillaries { get; set; }
         public List<AncillaryOfferItem> ancillaryOffers { get; set; }
         public CookieSabreDataRequest checkInSabreDataRequest { get; set; }
+
+        /// <summary>
+        /// The offer of the given ancillary, or null when it is not offered.
+        /// </summary>
+        public AncillaryOfferItem FindOffer(string ancillaryRef)
+        {
+            return ancillaryOffers?.FirstOrDefault(offer => offer.ancillaryRef == ancillaryRef);
+        }
+
+        /// <summary>
+        /// The first group that lists the given sub-code, or null when none does.
+        /// </summary>
+        public AncillaryGroup FindGroup(string subCode)
+        {
+            return ancillaryGroups?.FirstOrDefault(group => group.HasSubCode(subCode));
+        }
     }
 
     /// <summary>
     /// A group of extra services offered at check-in, listing the sub-codes of its ancillaries;
-    /// group 1 is the seat map.
+    /// group 1, <see cref="AncillaryGroup.SeatMapId"/>, is the seat map.
     /// </summary>
     public class AncillaryGroup
     {
@@ -68,6 +98,21 @@
         /// Set by the app for groups it adds itself, never by the server.
         /// </summary>
         public bool isAddedFromFrontEnd { get; set; }
+
+        public const int SeatMapId = 1;
+
+        /// <summary>
+        /// True for the seat map, whether the server or the app put the group in the list.
+        /// </summary>
+        public bool IsSeatMap()
+        {
+            return id == SeatMapId;
+        }
+
+        public bool HasSubCode(string subCode)
+        {
+            return value != null && value.Contains(subCode);
+        }
     }
 
     /// <summary>
@@ -82,6 +127,19 @@
 
         public string ancillaryRef { get; set; }
         public List<PassengerTravelPortionToAncillary> passengerTravelPortionToAncillaryMap { get; set; }
+
+        /// <summary>
+        /// The travel portions on which the passenger has a price, in the order of the reply.
+        /// </summary>
+        public List<PassengerTravelPortionToAncillary> PortionsFor(string passengerRef)
+        {
+            if (passengerTravelPortionToAncillaryMap == null)
+                return new List<PassengerTravelPortionToAncillary>();
+
+            return passengerTravelPortionToAncillaryMap
+                .Where(portion => portion.FindPricing(passengerRef) != null)
+                .ToList();
+        }
     }
 
     public class PassengerTravelPortionToAncillary
@@ -93,6 +151,14 @@
 
         public TravelPortion travelPortion { get; set; }
         public List<PassengerAncillaryPricing> passengerAncillaryPricing { get; set; }
+
+        /// <summary>
+        /// The pricing for the given passenger on this portion, or null when there is none.
+        /// </summary>
+        public PassengerAncillaryPricing FindPricing(string passengerRef)
+        {
+            return passengerAncillaryPricing?.FirstOrDefault(pricing => pricing.PassengerRef == passengerRef);
+        }
     }
 
     public class PassengerAncillaryPricing
@@ -111,6 +177,28 @@
         public bool ReturnSession { get; set; }
         public List<AncillaryOffer> AncillaryOffers { get; set; }
         public CookieSabreDataRequest CheckInSabreDataRequest { get; set; }
+
+        /// <summary>
+        /// Enters a selection in place of an earlier one for the same service, passenger and
+        /// segments; a quantity of zero or less only withdraws the earlier one.
+        /// </summary>
+        public void SetSelection(AncillaryOffer selection)
+        {
+            if (AncillaryOffers == null)
+                AncillaryOffers = new List<AncillaryOffer>();
+
+            if (selection.Quantity <= 0)
+            {
+                AncillaryOffers.RemoveAll(selection.IsSameSelection);
+                return;
+            }
+
+            var index = AncillaryOffers.FindIndex(selection.IsSameSelection);
+            if (index >= 0)
+                AncillaryOffers[index] = selection;
+            else
+                AncillaryOffers.Add(selection);
+        }
     }
 
     public class AncillaryBookResponse : OperationResult
@@ -122,6 +210,17 @@
 
         public List<AncillaryBookResult> Results { get; set; }
         public CookieSabreDataRequest checkInSabreDataRequest { get; set; }
+
+        /// <summary>
+        /// The ids of the extras added by all the bookings, each once, in the order of the reply.
+        /// </summary>
+        public List<string> GetAirExtraIds()
+        {
+            if (Results == null)
+                return new List<string>();
+
+            return Results.SelectMany(result => result.AirExtraIds ?? new List<string>()).Distinct().ToList();
+        }
     }
 
     /// <summary>
